The device list can show a device's info next to the wrong device. Each device's info request answers on its own schedule, and the answers are kept in arrival order. The list pairs them by position with the devices, which are in request order. With more than one device, an entry can mix one device's serial, firmware and type with another device. Each info should stay paired with its own device.

ReloadDeviceListAsync asks the diagnostic API for the devices. It then fires one GetDeviceInfo request per device. Each callback does deviceInfos.Add(deviceInfo), so the list fills in whatever order the answers come back. The coroutine waits until deviceInfos.Count reaches numDevices, then hands deviceInfos and devices to the callback. Update later calls AddDeviceToList(_deviceInfosToPopulate[i], _devicesToPopulate[i]), pairing the two lists purely by index. The same info order also feeds CurrentDevices, and the Visualizer walks CurrentDevices by index to choose its ActiveDevice. The only thing that lines the two lists up is the assumption that the info requests finish in the order they were sent. Nothing here guarantees that, because each request is answered on its own.

Take two devices, A and B, where the answer for B happens to arrive first. Today deviceInfos ends up as [infoB, infoA] while devices is [A, B]. The first row then shows B's serial, firmware and type under device A, and CurrentDevices[0] is B's info. After the change, infoA is stored at slot 0 and infoB at slot 1 whatever the arrival order, so the result is [infoA, infoB] against [A, B]. The LMC2USB2 check only asks whether any info matches, so it gives the same answer either way. With a single device, or with in-order answers, the result is identical to today.

I could match infos to devices by DeviceID in Update instead of fixing the order at the source. That would leave CurrentDevices in arrival order, though, and it assumes the info's DeviceID always equals the device's. Fixing the order where the requests are made keeps every consumer of the lists correct. So each request gets the position of its device, captured in a local copy of the loop index so that every closure keeps its own value. The callback writes into an array of length numDevices at that position and bumps a received counter. The wait condition moves from deviceInfos.Count to that counter, and the result is the array converted with ToList, which System.Linq already provides in this file. The array is created before any info request is sent, so a callback that fires synchronously still finds it in place.

With zero devices the array is empty, the counter already equals numDevices, and an empty list is delivered as before. The existing comment about the two waits still describes the behaviour, since the counter is the info count. The shape of the callback to ReloadDeviceList does not change, so Update and the callers of CurrentDevices need nothing else.

A test should use a fake API whose GetDeviceInfo answers in reverse order. It should then check that each delivered info's DeviceID equals the DeviceID of the device at the same index.

@@ -135,23 +135,29 @@
 
     private IEnumerator ReloadDeviceListAsync(System.Action<List<LeapDiagnosticAPI.LeapDeviceInfo>, List<LeapDiagnosticAPI.LeapDevice>> result)
     {
-        List<LeapDiagnosticAPI.LeapDeviceInfo> deviceInfos = new List<LeapDiagnosticAPI.LeapDeviceInfo>();
+        LeapDiagnosticAPI.LeapDeviceInfo[] orderedInfos = new LeapDiagnosticAPI.LeapDeviceInfo[0];
         List<LeapDiagnosticAPI.LeapDevice> devices = new List<LeapDiagnosticAPI.LeapDevice>();
 
         bool gotResult = false;
         int numDevices = 0;
+        int infosReceived = 0;
 
         _leapAPI.GetDevices((returnedDevices) =>
         {
             gotResult = true;
             numDevices = returnedDevices.Count;
             devices = returnedDevices;
-
-            foreach (LeapDiagnosticAPI.LeapDevice device in returnedDevices)
-            {
-                _leapAPI.GetDeviceInfo(device.DeviceID, (deviceInfo) =>
+            // Each info is stored at its device's position, so infos answered out of order still
+            // line up with the devices they describe.
+            orderedInfos = new LeapDiagnosticAPI.LeapDeviceInfo[numDevices];
+
+            for (int i = 0; i < returnedDevices.Count; i++)
+            {
+                int index = i;
+                _leapAPI.GetDeviceInfo(returnedDevices[index].DeviceID, (deviceInfo) =>
                 {
-                    deviceInfos.Add(deviceInfo);
+                    orderedInfos[index] = deviceInfo;
+                    infosReceived++;
                 });
             }
         });
@@ -164,12 +170,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        while (deviceInfos.Count < numDevices)
+        while (infosReceived < numDevices)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        result(deviceInfos, devices);
+        result(orderedInfos.ToList(), devices);
     }
 
     public void ClearDeviceList()
